Saving a sheet to its own file only works for whichever sheet is active. The sheet list already tells a caller the name of every worksheet, including hidden ones, but there is no way to ask for one of those to be saved, so the user first has to switch to it by hand.

Let the caller optionally give the sheet's name. A hidden sheet should be visible in the new file. An unknown name, or a sheet hidden so deeply that Excel will not copy it, should return a clear message and create nothing. Calls without a name must behave as they do today.

SheetManagerSaveAsExecute takes a location and a file path, and nothing that says which sheet to save. It reads xlApp.ActiveSheet, casts it to Worksheet, and returns "当前工作簿/工作表不可用" if that cast or the active workbook yields null. The source is therefore always whatever the user is looking at. SheetManagerGetSheetListExecute, on the other hand, returns entries with a name and a visible flag, so a caller can learn that a sheet "Costs" exists and still has no way to save it.

The need comes from the source being fixed to the active sheet, so the natural place to solve it is where tempSheet is assigned. I add an optional sheetName as the last parameter, with null as its default. A source call that passes one or two arguments still compiles and means the same thing. If some dispatcher binds these methods by reflection, it still has to be checked that it fills in defaults for trailing parameters; the existing optional parameters suggest that it probably does.

One alternative is to activate the requested sheet first and leave the rest alone. I reject that because it changes the user's view as a side effect of an export, and because a hidden sheet cannot simply be activated. Making the source visible for a moment would also modify the original workbook, which an operation that only copies out of it should not do.

For the lookup I prefer a small loop over book.Worksheets to indexing the collection by name. Indexing with an unknown name throws a COM exception, and its text tells the caller little about what went wrong. The loop returns null instead, and the method can answer with "未找到工作表：" followed by the name it was given. I compare with OrdinalIgnoreCase because Excel does not allow two sheets whose names differ only in case. I do not trim the argument, since a sheet name may contain spaces at its ends and the caller is expected to pass the name as it was listed.

Take a workbook with "Summary" active and "Costs" visible behind it. At present a call can only produce a copy of "Summary". With sheetName set to "costs", the loop finds "Costs" and tempSheet refers to that sheet, so it is the one that gets copied. With sheetName set to "Cots", the method returns "未找到工作表：Cots" before any new workbook exists. With sheetName omitted, empty or only spaces, the else branch performs the same ActiveSheet cast as now.

Hidden sheets need more than the lookup. The copy goes in ahead of the placeholder and becomes sheets[1], and the placeholder is deleted afterwards. A copy of a hidden sheet is itself hidden, and Excel refuses to delete the last visible sheet of a workbook. Without further care, the placeholder would survive and the new file would show an empty sheet with the requested data hidden behind it. So directly after Copy I set the copied sheet to xlSheetVisible if it is anything else. An active sheet is always visible, so this branch does nothing for calls without a name.

A sheet with xlSheetVeryHidden is a different case, because Excel does not copy such a sheet at all. I could let Copy throw, but by then a workbook has already been created and would have to be closed again, and the message would be a generic one. Checking Visible right after the lookup lets the method return a message that names the sheet and the reason. I also do not want to lift that state on the source, because whoever set it did so deliberately.

Two situations around the active sheet deserve a thought. If a chart sheet is active, the cast gives null and the call is refused today; with a name given, the active sheet no longer matters and the named worksheet can be saved. If no workbook is open, the condition on originalWorkbook skips the lookup, and the existing null check still returns the same unavailable message. A name that belongs to a chart sheet is reported as not found, because Worksheets contains only worksheets.

The class is partial, so a helper with a very general name could collide with one in another part. I give it a specific name with the ForAi ending that helpers such as CloneRangeForOwnedReleaseForAi already use. The XML documentation has to stop saying that only the current sheet is saved, and the comment on the sheet list should say that its names are accepted here. The default file name is probably built from the source sheet's name further on, which would then follow the requested sheet without extra work.

Tests should pin down a call without a name saving the active sheet, and a named visible sheet being saved while another one is active, with the active sheet unchanged in the source workbook. A hidden sheet should produce a file with exactly one sheet, visible, while the source stays hidden. An unknown name and a very hidden sheet should each return their message, with Workbooks.Count the same before and after.

@@ -31,12 +31,13 @@
     public static partial class RFunction
     {
         /// <summary>
-        /// 统一使用：将当前sheet保存为新文件（引擎函数）
+        /// 统一使用：将当前sheet或指定名称的sheet保存为新文件（引擎函数）
         /// </summary>
         /// <param name="location">保存位置：desktop 或 workbook，filePath为空时生效</param>
         /// <param name="filePath">目标文件路径</param>
+        /// <param name="sheetName">要保存的工作表名称（不区分大小写），为空时保存当前工作表</param>
         /// <returns>返回值</returns>
-        public static string SheetManagerSaveAsExecute(string location = "desktop", string filePath = null)
+        public static string SheetManagerSaveAsExecute(string location = "desktop", string filePath = null, string sheetName = null)
         {
             // A null undoToken means no undo session is open. The catch relies on this to decide
             // whether there is anything to abort, and the token is cleared right after Commit.
@@ -54,10 +55,30 @@
                     return "Excel应用程序未初始化";
                 }
 
-                // The cast yields null when a chart sheet is active, so that case returns the
-                // "unavailable" message instead of throwing.
-                tempSheet = xlApp.ActiveSheet as Worksheet;
                 originalWorkbook = xlApp.ActiveWorkbook;
+                if (originalWorkbook != null && !string.IsNullOrWhiteSpace(sheetName))
+                {
+                    // A named sheet is looked up without activating it, so the user's view of the
+                    // original workbook does not change.
+                    tempSheet = FindSaveAsSourceWorksheetForAi(originalWorkbook, sheetName);
+                    if (tempSheet == null)
+                    {
+                        return $"未找到工作表：{sheetName}";
+                    }
+
+                    // Excel cannot copy a very hidden sheet, so this is reported before any new
+                    // workbook is created.
+                    if (tempSheet.Visible == XlSheetVisibility.xlSheetVeryHidden)
+                    {
+                        return $"工作表已深度隐藏，无法另存：{sheetName}";
+                    }
+                }
+                else
+                {
+                    // The cast yields null when a chart sheet is active, so that case returns the
+                    // "unavailable" message instead of throwing.
+                    tempSheet = xlApp.ActiveSheet as Worksheet;
+                }
                 if (tempSheet == null || originalWorkbook == null)
                 {
                     return "当前工作簿/工作表不可用";
@@ -102,6 +123,14 @@
                 // sheets[1] and the placeholder, still referenced by `sheet`, moves to index 2.
                 tempSheet.Copy(sheet);
 
+                // The copy of a hidden sheet is hidden too. It must be shown before the placeholder
+                // is deleted, because Excel refuses to delete the last visible sheet.
+                Worksheet copiedSheet = sheets[1] as Worksheet;
+                if (copiedSheet != null && copiedSheet.Visible != XlSheetVisibility.xlSheetVisible)
+                {
+                    copiedSheet.Visible = XlSheetVisibility.xlSheetVisible;
+                }
+
                 // The current DisplayAlerts value is saved so the delete confirmation dialog is
                 // suppressed, then restored in the finally even if the delete throws.
                 bool displayAlerts = xlApp.DisplayAlerts;
@@ -156,6 +185,27 @@
         }
 
         /// <summary>
+        /// Finds the worksheet to save by name, ignoring case as Excel does. Chart sheets are not
+        /// considered. Returns null when no worksheet has that name.
+        /// </summary>
+        private static Worksheet FindSaveAsSourceWorksheetForAi(Workbook book, string sheetName)
+        {
+            Sheets candidates = book.Worksheets;
+            int count = candidates.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                Worksheet candidate = candidates[i] as Worksheet;
+                if (candidate != null
+                    && string.Equals(candidate.Name, sheetName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Opens an undo session and stores its token in UnDoManager.token. It records the created
         /// workbook against its owner, plus the window view, and insists that CanRestoreExactly
         /// passes. The token is returned only when every step succeeds.
@@ -250,7 +300,8 @@
         {
             // Returns JSON such as
             // {"success":true,"sheetList":[{"name":"Sheet1","visible":true}]}. Every failure path
-            // also returns JSON with success false and a message.
+            // also returns JSON with success false and a message. The listed names can be passed
+            // as sheetName to SheetManagerSaveAsExecute.
             Sheets sheets = null;
 
             try
